The palette's click handlers repeat the same logic. Three handlers each spell out how a double click yields the palette item. Two places carry the same add-or-remove selection toggle for an audio port. The Control/Shift test is written out twice, and the expand and collapse menu items differ only in one flag. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with the palette behaving exactly as it does now, including that disabled blocks are ignored only by the host processing handler.

The handlers in this control are thin by intent: they turn a click into a call on a workspace view model. What makes them harder to read than they should be is that the same small rules are written out in full wherever they are needed. I count four such rules: what a double click on a palette entry yields, whether a multi-select modifier is held, how a port is toggled in the I/O selection, and how a menu item finds the node it should expand or collapse.

The double click rule appears in stackpanelDevice_MouseLeftButtonDown, stackpanelHostProcessing_MouseLeftButtonDown and stackpanelLabelWireTagProcessing_MouseLeftButtonDown. Each tests e.ClickCount == 2, casts sender to FrameworkElement, casts its DataContext to the expected view model, and then tests for null. Only the type, the final call and one extra condition differ. The nesting this causes hides the one interesting difference, which is that the host processing handler also requires item.IsEnabled while the label and wire tag handler does not.

I pull this into a generic getDoubleClickedItem that returns the item or null. Null covers both "not the second click" and "no DataContext", and the callers do nothing in either case, so merging the two loses no information. The class constraint on the type parameter is what allows the null return, and the view model types used here are already compared against null.

The order inside that helper matters. Today nothing is cast on a single click, because the count test comes first. I keep that by returning before sender is touched. On a second click the direct cast stays a direct cast, so a DataContext of the wrong type still throws as it does now. Using "as" would be tempting in a helper that returns null anyway, but it would turn a wiring mistake into a silent no-op, and that is a different behaviour.

As an example, take a label entry whose item has IsEnabled false. With ClickCount 1, the present handler skips its whole body; under the new lines the helper returns null and the null test fails, so nothing is added. With ClickCount 2, the present handler casts the item and calls AddHostProcessingBlock; the new one receives the same item and makes the same call. The same disabled item in the host processing handler is refused both before and after, because the IsEnabled test stays in that handler.

I do consider merging the host processing and label handlers completely, since they call the same method on the same type. I decide against it. Their difference over IsEnabled is noted in a comment, so it looks deliberate, or at least known. A shared method with a flag would make it less obvious, and dropping the difference would change what users can add. Two short handlers with the comment kept between them are clearer.

The modifier test is the next rule. _hardwareProcessingTopLevelItem_PreviewMouseLeftButtonDown asks whether the masked Keyboard.Modifiers value equals ModifierKeys.None, and _borderAudioPort_PreviewMouseLeftButtonDown asks whether the same masked value differs from it. They are exact opposites over the same mask, so one method, isSelectionModifierPressed, serves both, negated in the first. With only Alt held the mask gives None, so both still treat the click as unmodified; with Control, Shift or both held, both treat it as a multi-select click.

The toggle is the third rule. The modifier branch of the audio port handler and the body of selectAudioPortFromTopLevel both remove a selected port and add an unselected one, through the same IOSelectionManager. I give this one home in togglePortSelection. For a port with IsSelected true and Control held, the present nested branch calls RemoveFromSelection, and the new branch reaches the same call through the helper. With no modifier held and IsSelected true, neither form does anything, since the remaining branch requires an unselected port.

The code itself suggests another route here: the audio port handler could call selectAudioPortFromTopLevel, whose guard on null and IsNOTUsedOnWorkspace matches the handler's own. That would work, but it would test the guard twice, and the name would read wrongly for a click on a single port. I prefer a helper that only toggles and leaves the decision about eligibility with each caller, where it stands now. selectAudioPortFromTopLevel keeps its name and signature, as it is probably called from the code that handles top-level items.

The last rule is the pair of menu handlers. Both look up the container for the menu item's DataContext in _activeTreeView and pass it to expandRecursively, one with true and one with false, and both swallow any exception. I move the lookup and the try block together into setMenuItemNodeExpanded. The cast of sender to MenuItem has to stay inside the try, as it does now, so that a failed cast or lookup is still swallowed rather than escaping from the click. If _activeTreeView is null, the resulting exception is caught there too.

The exception handling around the selection handlers needs the same attention. _borderAudioPort_PreviewMouseLeftButtonDown wraps its body in a try with an empty catch, and the new calls sit inside it, so anything thrown by the toggle or the modifier test is still swallowed. I put no try into the toggle helper itself, because selectAudioPortFromTopLevel has none of its own, and it should go on letting exceptions through to its caller.

One limit to accept is that I do not shorten the long VMLocator.ConfigurationStatic.ProcessingWorkspaceVM chain with a shared property. That would mean naming the view model's type, which nothing in these handlers states, for a gain that is only cosmetic. Inside the toggle helper I hold the selection manager in a local variable, where var is enough. Reading it before the IsSelected test is harmless, because both branches need it anyway.

The outside surface does not move. The main window creates a PaletteControl with no arguments and binds ActiveStateProperty to ActiveWorkspace, and none of that depends on these methods. The event handlers keep their names and signatures, which is essential because the markup probably attaches them by name. The four helpers are private, and I place them at the end of the helper region, after the code that sets IsExpanded on a tree item.

If tests are written around this, they should pin the differences rather than the shared part. A single click adds nothing from any of the three entries, and a double click adds once. A disabled block is refused by the host processing handler but accepted by the label one. A modified click on an unused port flips its selection each time, while a plain click on an already selected port leaves it alone. A menu click whose node cannot be found raises nothing. Those cases cover several places where a careless merge of these copies could alter the palette.

@@ -96,14 +96,9 @@
         }
 
         private void stackpanelDevice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // Only the second click of a double click acts; single clicks do nothing here.
-            if (e.ClickCount == 2) {
-                // A direct cast throws if the DataContext is another type; the null check only
-                // covers a missing DataContext.
-                var item = (HardwarePaletteDevice_VM)((FrameworkElement)sender).DataContext;
-                if (null != item) {
-                    VMLocator.ConfigurationStatic.HardwareWorkspaceVM.HostDeviceVM.AddDeviceFromPalette(item.Family, item.Model);
-                }
+            var item = getDoubleClickedItem<HardwarePaletteDevice_VM>(sender, e);
+            if (null != item) {
+                VMLocator.ConfigurationStatic.HardwareWorkspaceVM.HostDeviceVM.AddDeviceFromPalette(item.Family, item.Model);
             }
         }
 
@@ -112,7 +107,7 @@
                 var item = ((FrameworkElement)sender).DataContext as ViewModelBase;
 
                 //deselect everything if the mouse click was NOT a SHIFT/CTRL modifier to a select/deselect/marquee
-                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None) {
+                if (!isSelectionModifierPressed()) {
                     VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IOSelectionManager.DeselectAll();
                 }
                 // The item is null when the DataContext is not a ViewModelBase, and it is passed
@@ -131,16 +126,9 @@
                 
                 // Only ports not yet used on the workspace can be selected from the palette.
                 if (audioPortVM != null && audioPortVM.IsNOTUsedOnWorkspace) {
-                    if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
-                    {
-                        if (audioPortVM.IsSelected) {
-                            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IOSelectionManager.RemoveFromSelection(audioPortVM);
-                        } else {
-                            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IOSelectionManager.AddToSelection(audioPortVM);
-                        }
-                    }
-                    else if (!audioPortVM.IsSelected)
-                    {
+                    if (isSelectionModifierPressed()) {
+                        togglePortSelection(audioPortVM);
+                    } else if (!audioPortVM.IsSelected) {
                         VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IOSelectionManager.SelectItem(audioPortVM);
                     }
                 }
@@ -157,23 +145,19 @@
         }
 
         private void stackpanelHostProcessing_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            if (e.ClickCount == 2) {
-                var item = (ProcessingPalette_HostProcessing_Block_VM)((FrameworkElement)sender).DataContext;
-                // Disabled host processing blocks are ignored on double click.
-                if (null != item && item.IsEnabled) {
-                    VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.AddHostProcessingBlock(item);
-                }
+            var item = getDoubleClickedItem<ProcessingPalette_HostProcessing_Block_VM>(sender, e);
+            // Disabled host processing blocks are ignored on double click.
+            if (null != item && item.IsEnabled) {
+                VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.AddHostProcessingBlock(item);
             }
         }
 
         private void stackpanelLabelWireTagProcessing_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            if (e.ClickCount == 2) {
-                // Unlike the host processing handler, this one adds the block without checking
-                // IsEnabled.
-                var item = (ProcessingPalette_HostProcessing_Block_VM)((FrameworkElement)sender).DataContext;
-                if (null != item) {
-                    VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.AddHostProcessingBlock(item);
-                }
+            // Unlike the host processing handler, this one adds the block without checking
+            // IsEnabled.
+            var item = getDoubleClickedItem<ProcessingPalette_HostProcessing_Block_VM>(sender, e);
+            if (null != item) {
+                VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.AddHostProcessingBlock(item);
             }
         }
 
@@ -232,21 +216,11 @@
         }
 
         private void MenuItemExpandAll_Click(object sender, RoutedEventArgs e) {
-            try{
-                // The context menu's DataContext is the tree item it was opened on; a failed
-                // lookup or expansion is swallowed, leaving the tree unchanged.
-                TreeViewItem nodeTreeView = _activeTreeView.ContainerFromItem(((MenuItem) sender).DataContext);
-                expandRecursively(nodeTreeView, true);
-            }catch(Exception){}
-
-            
+            setMenuItemNodeExpanded(sender, true);
         }
 
         private void MenuItemCollapseAll_Click(object sender, RoutedEventArgs e) {
-            try{
-                TreeViewItem nodeTreeView = _activeTreeView.ContainerFromItem(((MenuItem) sender).DataContext);
-                expandRecursively(nodeTreeView, false);
-            }catch(Exception){}
+            setMenuItemNodeExpanded(sender, false);
            
         }
 
@@ -256,11 +230,7 @@
         /// </summary>
         private void selectAudioPortFromTopLevel(AudioPort_VM audioPortVM) {
             if (audioPortVM != null && audioPortVM.IsNOTUsedOnWorkspace) {
-                if (audioPortVM.IsSelected) {
-                    VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IOSelectionManager.RemoveFromSelection(audioPortVM);
-                } else {
-                    VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IOSelectionManager.AddToSelection(audioPortVM);
-                }
+                togglePortSelection(audioPortVM);
             }
         }
         #endregion //MOUSE_EVENTS
@@ -307,6 +277,52 @@
                 treeViewItem.IsExpanded = expand;
         }
 
+        /// <summary>
+        /// Gives the palette item behind the clicked element on the second click of a double
+        /// click. Gives null on any other click, and when the element has no DataContext.
+        /// </summary>
+        private static T getDoubleClickedItem<T>(object sender, MouseButtonEventArgs e) where T : class {
+            // Other clicks return before the sender or its DataContext is looked at.
+            if (e.ClickCount != 2)
+                return null;
+
+            // A direct cast throws if the DataContext is another type.
+            return (T)((FrameworkElement)sender).DataContext;
+        }
+
+        /// <summary>
+        /// True while CTRL or SHIFT is held, which makes a click extend or reduce the I/O
+        /// selection instead of replacing it.
+        /// </summary>
+        private static bool isSelectionModifierPressed() {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Removes a selected port from the I/O selection and adds an unselected one. Callers
+        /// check first that the port may be selected from the palette.
+        /// </summary>
+        private static void togglePortSelection(AudioPort_VM audioPortVM) {
+            var selectionManager = VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IOSelectionManager;
+            if (audioPortVM.IsSelected) {
+                selectionManager.RemoveFromSelection(audioPortVM);
+            } else {
+                selectionManager.AddToSelection(audioPortVM);
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the node of the active tree that a context menu item belongs to.
+        /// </summary>
+        private void setMenuItemNodeExpanded(object sender, bool expand) {
+            try{
+                // The context menu's DataContext is the tree item it was opened on; a failed
+                // lookup, expansion or collapse is swallowed.
+                TreeViewItem nodeTreeView = _activeTreeView.ContainerFromItem(((MenuItem) sender).DataContext);
+                expandRecursively(nodeTreeView, expand);
+            }catch(Exception){}
+        }
+
         #endregion //PRIVATE_HELPER_FUNCTIONS
     }
 }
